When the camera library fails to start or a camera fails to open, the program only learns that it failed. The SDK's error code is thrown away, so a camera that is in use looks the same as one that is missing. Callers should be able to get that code for both operations, so that users can be told what went wrong. Existing calls must behave exactly as they do now.

Both entry points receive a precise answer from the SDK and then drop it. InitialiseLibrary stores the result of AT_InitialiseLibrary in a local and turns any non-zero value into false. OpenCamera does the same with AT_Open and returns -1. The comment on InitialiseLibrary tells anyone who needs the code to call the native function directly, but that is not practical advice: AT_Open is declared private, and its comment says "Private as well", so the library calls beside it are closed off too. Outside this class the reason for a failure cannot be obtained at all.

I could make the native declarations public, but that would undo a deliberate choice, and every caller would have to handle the handle pointer in unsafe code. Returning the error through the handle value is worse, because -1 is the established failure result and a positive error code would look like a valid handle. A stored "last error" would be shared static state that a second call could overwrite. An overload of each method with an out parameter keeps the code tied to the call that produced it and leaves the existing signatures alone.

The existing forms become thin forwards to the new ones, so there is still one native call per request and one place that decides what failure means. Suppose AT_Open returns 38 for index 0. Today OpenCamera(0) gives -1 and the 38 is lost. Afterwards OpenCamera(0) still gives -1, while the overload gives -1 and sets retCode to 38. If AT_Open returns 0 and writes handle 5, both forms return 5 and retCode is 0. Likewise, if AT_InitialiseLibrary returns 10, both forms return false, and only the new one also reports the 10.

The out value is an int, because that is what the native functions return. OpenCamera currently holds the code in a long, but comparing an int with AT_SUCCESS works just as well, as InitialiseLibrary already does. The AT_ERR_* constants are probably long as well, so a caller can compare with == but would need a cast to use them as case labels on an int. An exception from the native call, for instance when the DLL cannot be loaded, still passes straight through both forms, and no code is delivered then. I leave that alone because a missing DLL is not an SDK answer.

Two comments need to change along with the code: the advice to call the native function directly, and the remark at AT_Open that the public methods only reduce the code. CloseCamera keeps its plain bool, since the need here is at start-up. A test would need the native library or a stand-in for it. It should pin down that both forms of each method agree on their return value, that retCode is 0 on success, and that a failing open gives -1 with the untouched SDK code.

@@ -162,8 +162,8 @@
         private static extern int AT_FinaliseLibrary();
 
         /// <summary>
-        /// Private as well: OpenCamera and CloseCamera are the public entry points, and they reduce
-        /// the return code to -1 or a bool.
+        /// Private as well: OpenCamera and CloseCamera are the public entry points. They reduce the
+        /// return code to -1 or a bool, and only OpenCamera can also hand the raw code on.
         /// </summary>
         [DllImport("atcore.dll", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int AT_Open(int CameraIndex, int* Hndl);
@@ -277,12 +277,22 @@
 
 
         /// <summary>
-        /// Any non-zero SDK code becomes false. The specific error is not kept, so a caller that
-        /// needs it must call the native function directly.
+        /// Any non-zero SDK code becomes false. The specific error is not kept; a caller that needs
+        /// it uses the overload with the out parameter.
         /// </summary>
         public static bool InitialiseLibrary()
         {
-            int retCode = AT_InitialiseLibrary();
+            int retCode;
+            return InitialiseLibrary(out retCode);
+        }
+
+        /// <summary>
+        /// Same result as InitialiseLibrary(). In addition retCode receives the raw SDK code:
+        /// AT_SUCCESS, or the AT_ERR_* value that explains the failure.
+        /// </summary>
+        public static bool InitialiseLibrary(out int retCode)
+        {
+            retCode = AT_InitialiseLibrary();
             if (retCode != AT_SUCCESS)
             {
                 return false;
@@ -338,13 +348,24 @@
 
 
         /// <summary>
-        /// On success returns the handle the SDK wrote. On any failure returns -1, and Hndl is
-        /// never read.
+        /// On success returns the handle the SDK wrote. On any failure returns -1, and the specific
+        /// error is dropped.
         /// </summary>
         public static int OpenCamera(int index)
         {
+            int retCode;
+            return OpenCamera(index, out retCode);
+        }
+
+        /// <summary>
+        /// Same result as OpenCamera(index). In addition retCode receives the raw SDK code, so a
+        /// caller can tell AT_ERR_DEVICEINUSE from AT_ERR_DEVICENOTFOUND. On failure Hndl is never
+        /// read.
+        /// </summary>
+        public static int OpenCamera(int index, out int retCode)
+        {
             int Hndl;
-            long retCode = AT_Open(index, &Hndl);
+            retCode = AT_Open(index, &Hndl);
             if (retCode != AT_SUCCESS) return -1;
             else
                 return Hndl;
